The keyword parsers for interior wall, construction, glass type, material, schedule and zone types accept only upper-case text with nothing around it. A value such as "air", "Fraction" or " LAYERS " is treated as an unexpected error, even though its meaning is plain, and that can stop a conversion over spelling alone. Please make all six accept their keywords in any letter case and with leading or trailing white space. Text that matches no keyword, including empty or null text, must still be reported with the same error code per parser and still give Unspecified.

The six StringToEnum parsers share one shape. Each runs a switch directly on the incoming string, returns an enum member for each literal, and in the default branch calls modMisc.ErrorAndExit with STR_UnexpectedError and its own numeric code before returning Unspecified. A switch on a string compares ordinally and exactly, so the upper-case literals are the only spellings that get through.

That strictness is the weakness. The comment on StringToEnumIntWallType says outright that "air" and " AIR" take the default branch and are reported with code 1118. Nobody reading "air" as an interior wall type would doubt what it means, yet the parser treats it like nonsense. The other five behave the same way, because their switches are built the same way.

The cost is out of proportion to the cause. The name ErrorAndExit suggests that the conversion probably ends there, and the message passed is the general unexpected-error text plus a code. A user whose input differs only in capitals would learn that something went wrong, but not that letter case is the reason. I want such input to simply work.

The loader in modLoadDOE passes a string called cString to all six parsers and stores the result on the object it is building. It may already tidy that string on some paths, which still has to be checked, but the parsers should not depend on it. They own the list of accepted keywords, so they are the right place to decide what counts as a match.

The smallest step would be to switch on s.Trim().ToUpperInvariant() in each method. It works for ordinary text but fails on null: a switch on null falls into the default branch today, whereas Trim on null throws. Every parser would then need the same null handling, and the matching rule would exist in six copies that could drift apart. Since the six bodies differ only in their keywords, their Unspecified value and their code, I prefer to state the rule once.

So I give each parser a table from keyword to enum member and put the matching in one private generic method, ParseKeyword. The tables are dictionaries built with StringComparer.OrdinalIgnoreCase, which makes the lookup indifferent to case without altering the text. The helper checks for null, trims, looks the text up, and otherwise reports the code it was given and returns the fallback it was given. Each public parser shrinks to a single call that names its table, its Unspecified member and its code.

The choice of comparer matters. A culture-aware upper-casing or comparison can treat the letter i differently under some regional settings, and keywords such as ADIABATIC, CONDITIONED and FRACTION all contain it. OrdinalIgnoreCase gives the same answer on every machine, which is what a fixed keyword vocabulary needs.

Enum.TryParse with its ignore-case option looks tempting but does not fit. Keywords such as "U-VALUE", "GLASS-TYPE-CODE" and "FRAC/DESIGN" are not member names, and TryParse also accepts numeric text, so "2" would become a valid type. Explicit tables keep the accepted vocabulary exactly as it stands now, and they put it in one readable block.

Take "air" passed to StringToEnumIntWallType. At present no case matches, so code 1118 is reported and, if execution continues, the result is IntWallType.Unspecified. With the table, the lookup finds the "AIR" entry and returns IntWallType.Air with no error call. That is worth getting right because modGeometry compares a surface's IntWallType against Air when it decides how to treat it.

Take " Fraction " passed to StringToEnumScheduleType. Today both the blanks and the lower-case letters defeat the match, so code 1122 is reported. Afterwards the trimmed text matches "FRACTION" and yields ScheduleType.Fraction. Only the ends are trimmed: "ON / OFF" with inner blanks is still rejected, and "on/off/flag" matches as one whole string to OnOffFlag, never as a mixture of separate flags.

The rejecting paths need the same care as the accepting ones. Null must not reach TryGetValue, which throws on a null key, so the null test comes first and null is reported as before. An empty string, or one made only of blanks, trims to an empty key that no table holds, so it is reported too. "U-VALUES" remains an error for the construction parser, because only "U-VALUE" is in its table.

For callers nothing moves except the wider acceptance. The public names, parameters and return types stay as they are, so each call in modLoadDOE compiles as it does now. Every exact upper-case keyword returns the same member, and the codes 1118 to 1123 stay tied to the same parsers, so a code still tells which parser refused the text. The duplicate-key risk of a dictionary initializer is real but small: two entries differing only in case would throw when the class initializes, and no table has such a pair.

Two comments become false and have to be corrected alongside the code: the opening description, which says each parser accepts an exact keyword, and the summary of the interior wall parser, which calls matching case-sensitive and lists "air" and " AIR" as failures. The construction parser's summary also deserves a word about letter case, since it spells out what is accepted. The slash-separated remark on the schedule parser stays correct and can be left alone.

A test should walk every keyword of all six parsers in upper case, lower case and with blanks on both sides, and expect the same member each time. It should also pin the refusals: null, an empty string, a blank string, "ON / OFF" and an unknown word must each lead to the error call with the code of that parser. Because ErrorAndExit probably ends the process, that second half may need a way to observe the call, which I would have to check before writing it.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations used while converting INP input, and helpers that translate them to and
  * from their upper-case keywords or from the TBD library's building element types. Each
- * StringToEnum parser accepts an exact keyword and hands anything else to modMisc.ErrorAndExit
+ * StringToEnum parser accepts its keywords in any letter case, with or without surrounding white
+ * space, and hands anything else to modMisc.ErrorAndExit
  * with its own numeric code, so the code identifies which parser rejected the input. The two
  * EnumToString helpers go the other way and report an undeclared value the same way.
  * EnumsBETypeTBDtoTas3D is the one mapping that reports nothing and falls back to NOBETYPE
@@ -9,6 +10,8 @@
  */
 namespace DOE_INP_Converter
 {
+    using System;
+    using System.Collections.Generic;
     using TBD;
     using DOE_INP_Converter.Classes;
 
@@ -184,56 +187,87 @@
             }
         }
 
-        /// <summary>
-        /// Matching is exact and case-sensitive, so "air", " AIR" or null all take the default
-        /// branch and are reported with code 1118.
+        // Keywords accepted by the StringToEnum parsers, compared without regard to letter case.
+        private static readonly Dictionary<string, IntWallType> IntWallTypeKeywords =
+            new Dictionary<string, IntWallType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ADIABATIC", IntWallType.Adiabatic },
+                { "AIR", IntWallType.Air },
+                { "STANDARD", IntWallType.Standard }
+            };
+        private static readonly Dictionary<string, ConstructionType> ConstructionTypeKeywords =
+            new Dictionary<string, ConstructionType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LAYERS", ConstructionType.Layers },
+                { "U-VALUE", ConstructionType.UValue }
+            };
+        private static readonly Dictionary<string, GlassTypeType> GlassTypeKeywords =
+            new Dictionary<string, GlassTypeType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GLASS-TYPE-CODE", GlassTypeType.GlassTypeCode },
+                { "SHADING-COEF", GlassTypeType.ShadingCoef }
+            };
+        private static readonly Dictionary<string, MaterialType> MaterialTypeKeywords =
+            new Dictionary<string, MaterialType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PROPERTIES", MaterialType.Properties },
+                { "RESISTANCE", MaterialType.Resistance }
+            };
+        private static readonly Dictionary<string, ScheduleType> ScheduleTypeKeywords =
+            new Dictionary<string, ScheduleType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FLAG", ScheduleType.Flag },
+                { "FRACTION", ScheduleType.Fraction },
+                { "FRAC/DESIGN", ScheduleType.FracDesign },
+                { "MULTIPLIER", ScheduleType.Multiplier },
+                { "ON/OFF", ScheduleType.OnOff },
+                { "ON/OFF/FLAG", ScheduleType.OnOffFlag },
+                { "RESET-TEMP", ScheduleType.ResetTemp },
+                { "TEMPERATURE", ScheduleType.Temperature }
+            };
+        private static readonly Dictionary<string, ZoneINPType> ZoneINPTypeKeywords =
+            new Dictionary<string, ZoneINPType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CONDITIONED", ZoneINPType.Conditioned },
+                { "UNCONDITIONED", ZoneINPType.Unconditioned },
+                { "PLENUM", ZoneINPType.Plenum }
+            };
+
+        /// <summary>
+        /// Looks up s, trimmed at both ends, in keywords. Null or unknown text is reported with
+        /// the given code and yields unspecified if execution continues.
+        /// </summary>
+        private static T ParseKeyword<T>(clsProjectManager PM, string s, Dictionary<string, T> keywords, T unspecified, string code)
+        {
+            T value;
+            if (s != null && keywords.TryGetValue(s.Trim(), out value))
+            {
+                return value;
+            }
+            modMisc.ErrorAndExit(PM, Properties.Strings.STR_UnexpectedError, code);
+            return unspecified;
+        }
+
+        /// <summary>
+        /// "air" and " AIR" both give Air; null, blank or unknown text is reported with code 1118.
         /// </summary>
         public static IntWallType StringToEnumIntWallType(clsProjectManager PM, string s)
         {
-            switch (s)
-            {
-                case "ADIABATIC":
-                    return IntWallType.Adiabatic;
-                case "AIR":
-                    return IntWallType.Air;
-                case "STANDARD":
-                    return IntWallType.Standard;
-                default:
-                    modMisc.ErrorAndExit(PM, Properties.Strings.STR_UnexpectedError, "1118");
-                    return IntWallType.Unspecified;
-            }
-        }
-
-        /// <summary>
-        /// Only "LAYERS" and "U-VALUE" are accepted; any other text, including an empty string, is
-        /// reported with code 1119 and yields Unspecified if execution continues.
+            return ParseKeyword(PM, s, IntWallTypeKeywords, IntWallType.Unspecified, "1118");
+        }
+
+        /// <summary>
+        /// Only "LAYERS" and "U-VALUE" are accepted, in any letter case; other text, including an
+        /// empty string, is reported with code 1119 and yields Unspecified if execution continues.
         /// </summary>
         public static ConstructionType StringToEnumConstrType(clsProjectManager PM, string s)
         {
-            switch (s)
-            {
-                case "LAYERS":
-                    return ConstructionType.Layers;
-                case "U-VALUE":
-                    return ConstructionType.UValue;
-                default:
-                    modMisc.ErrorAndExit(PM, Properties.Strings.STR_UnexpectedError, "1119");
-                    return ConstructionType.Unspecified;
-            }
+            return ParseKeyword(PM, s, ConstructionTypeKeywords, ConstructionType.Unspecified, "1119");
         }
 
         public static GlassTypeType StringToEnumGTType(clsProjectManager PM, string s)
         {
-            switch (s)
-            {
-                case "GLASS-TYPE-CODE":
-                    return GlassTypeType.GlassTypeCode;
-                case "SHADING-COEF":
-                    return GlassTypeType.ShadingCoef;
-                default:
-                    modMisc.ErrorAndExit(PM, Properties.Strings.STR_UnexpectedError, "1120");
-                    return GlassTypeType.Unspecified;
-            }
+            return ParseKeyword(PM, s, GlassTypeKeywords, GlassTypeType.Unspecified, "1120");
         }
 
         /// <summary>
@@ -242,16 +276,7 @@
         /// </summary>
         public static MaterialType StringToEnumMaterialType(clsProjectManager PM, string s)
         {
-            switch (s)
-            {
-                case "PROPERTIES":
-                    return MaterialType.Properties;
-                case "RESISTANCE":
-                    return MaterialType.Resistance;
-                default:
-                    modMisc.ErrorAndExit(PM, Properties.Strings.STR_UnexpectedError, "1121");
-                    return MaterialType.Unspecified;
-            }
+            return ParseKeyword(PM, s, MaterialTypeKeywords, MaterialType.Unspecified, "1121");
         }
 
         /// <summary>
@@ -260,28 +285,7 @@
         /// </summary>
         public static ScheduleType StringToEnumScheduleType(clsProjectManager PM, string s)
         {
-            switch (s)
-            {
-                case "FLAG":
-                    return ScheduleType.Flag;
-                case "FRACTION":
-                    return ScheduleType.Fraction;
-                case "FRAC/DESIGN":
-                    return ScheduleType.FracDesign;
-                case "MULTIPLIER":
-                    return ScheduleType.Multiplier;
-                case "ON/OFF":
-                    return ScheduleType.OnOff;
-                case "ON/OFF/FLAG":
-                    return ScheduleType.OnOffFlag;
-                case "RESET-TEMP":
-                    return ScheduleType.ResetTemp;
-                case "TEMPERATURE":
-                    return ScheduleType.Temperature;
-                default:
-                    modMisc.ErrorAndExit(PM, Properties.Strings.STR_UnexpectedError, "1122");
-                    return ScheduleType.Unspecified;
-            }
+            return ParseKeyword(PM, s, ScheduleTypeKeywords, ScheduleType.Unspecified, "1122");
         }
 
         /// <summary>
@@ -290,18 +294,7 @@
         /// </summary>
         public static ZoneINPType StringToEnumZoneINPType(clsProjectManager PM, string s)
         {
-            switch (s)
-            {
-                case "CONDITIONED":
-                    return ZoneINPType.Conditioned;
-                case "UNCONDITIONED":
-                    return ZoneINPType.Unconditioned;
-                case "PLENUM":
-                    return ZoneINPType.Plenum;
-                default:
-                    modMisc.ErrorAndExit(PM, Properties.Strings.STR_UnexpectedError, "1123");
-                    return ZoneINPType.Unspecified;
-            }
+            return ParseKeyword(PM, s, ZoneINPTypeKeywords, ZoneINPType.Unspecified, "1123");
         }
 
         /// <summary>
